The boss mine gains speed for as long as it is being pushed, so a long run makes it arrive too fast to shoot down fairly. Designers need an optional top speed they can set per mine, with mines that don't set one behaving as now.

ShootToTarget sets create and computes a force of 40 units along the horizontal facing direction, and Update then adds that force on every frame while create is true. Nothing in that condition looks at how fast the mine already moves, so the distance it covers decides its final speed. The only speed tuning in this class is the hard-coded size of the force, and lowering it makes the start sluggish as well as the finish. What is missing is a way to keep the strong launch and still bound the speed.

I want a public field next to radius, so it can be set on a prefab in the same way, with zero or less meaning no limit. BossCopter assigns viewSplash and taker and then calls ShootToTarget, so the limit should not become a new argument there. When the limit is reached, Update simply stops pushing. Overwriting the rigidbody velocity with a clamped value would also work, but it would interfere with falling and with knocks from other bodies, whereas withholding the force leaves the physics engine in charge. The speed I compare is the velocity projected on the push direction, because the full magnitude would count a fast drop as forward speed and hold back a mine that has barely started.

With the limit at 0 and a forward speed of 30, the force is added both today and afterwards. With a limit of 25 and a forward speed of 25, today's condition still pushes, while the new one does not. With the same limit, a mine falling at 30 and moving forward at 10 projects to 10, so it keeps being pushed.

This is a cutoff and not an exact clamp: a push given just below the limit can carry the mine slightly over it, and if friction slows it down, pushing resumes. The comment on the force says the mine accelerates until it collides, which will hold only without a limit, so it needs rewording. A test should pin down the unlimited default, the stop at exactly the limit, and the falling case.

@@ -15,12 +15,16 @@
 
     bool hitFloor;
     public float radius = 50;
+    // Speed along the push direction at which the mine is no longer pushed.
+    // Zero or less means no limit.
+    public float maxSpeed = 0;
     public override void ShootToTarget(Vector3 trgt)
     {
         create = true;
         selfTransform.LookAt(new Vector3(trgt.x,selfTransform.position.y,trgt.z));
             // Force is 40 units along the horizontal facing direction; Update keeps adding it
-            // while create is true, so the mine accelerates until it collides.
+            // while create is true and maxSpeed is not reached. Without a limit the mine
+            // accelerates until it collides.
             force = 4f * selfTransform.TransformDirection(0, 0, 10);
     }    
 
@@ -29,9 +33,19 @@
         get { return transform.position; }
     }
 
+    // Only speed along the push direction counts, so falling does not hold the push back.
+    bool IsAtMaxSpeed()
+    {
+        if (maxSpeed <= 0)
+        {
+            return false;
+        }
+        return Vector3.Dot(rigidbody.velocity, force.normalized) >= maxSpeed;
+    }
+
     void Update()
     {
-        if (create)
+        if (create && !IsAtMaxSpeed())
         {
             rigidbody.AddForce(force);
         }
